The new-parameter dialog repeats itself in several places. The Enter key and the OK button each carry their own copy of the steps that accept the dialog. An invalid name and an already used name are each rejected with the same hand-written focus-and-message sequence. The name and note boxes are read and written through one-line wrappers in some spots and directly in others. Please tidy this so each behaviour is written once and the boxes are accessed in one consistent way. What the user sees and what callers get back must not change.

The dialog has two ways to accept the input, and each one spells out the same decision. ParameterEditorWindowKeyDownHandler checks for Key.Return, calls UpdateParameterDialog and sets DialogResult to true when the call returns true. OkClickHandler does exactly the same without the key check. The comment in the key handler says that Enter works like OK, but nothing in the code guarantees it. Anyone who changes what accepting means has to remember both handlers, and forgetting one would make the keyboard and the mouse behave differently.

The second repetition is in the validation. When IsValidParameterName rejects the text, the code focuses NameTextBox, calls MessageBoxUtil.ErrorMessageBox with a resource text and a null string, and returns false. When the duplicate check finds a clash, it runs the same steps with a different resource text. Only the message differs between the two. The two calls are even laid out differently, one over three lines and the other on a single line, which hides how alike they are.

The third awkwardness is the set of four private methods around the text boxes: GetNameText, SetNameText, GetNoteText and SetNoteText. Each wraps a single read or write of a Text property and adds no trimming, conversion or check. They are not used consistently either, because the name check reads this.NameTextBox.Text directly while the duplicate check a little further on goes through GetNameText. A reader has to look up the wrapper to learn that both checks see the same string.

For the accept path I introduce one private method, AcceptEditedParameter, which calls UpdateParameterDialog and sets DialogResult on success. Both handlers call it, and the key handler keeps its own test for Return. I could have made the key handler call OkClickHandler, but that means passing a KeyEventArgs where a click's arguments are expected and treating an event handler as an ordinary method. A separate method with a name for the action is clearer, and both handlers keep their names and signatures, which the XAML probably binds to.

I also considered putting the DialogResult assignment inside UpdateParameterDialog. That would remove the need for a new method, but it would mix updating the project with closing the window, and the boolean it returns would lose its purpose. Keeping that method as a step that reports whether the dialog may close, with one caller acting on the answer, leaves the responsibilities where they are today.

For the name errors I add ShowNameError, which takes the message, focuses the name box and shows the error. It keeps the order of the present code, focus first and message second, because swapping them could affect where the caret ends up after the message box closes. The explicit (string)null argument stays as it is, since the cast probably selects a particular overload. The parameter is a string, which is what generated resource properties normally are, so the same overload should still be chosen.

ShowNameError returns nothing, and each check still has its own return false. A version returning false would let both places shrink to a single return statement, but a method that always gives the same boolean reads oddly, and the explicit return keeps the flow of the validation visible. The duplicate check itself stays as it is: it still appends the entered name to newNames and asks GetDuplicateStrings with the same false argument. Rewriting that as a lookup would risk changing how names are compared.

The text wrappers go away and their callers use NameTextBox.Text and NoteTextBox.Text directly. The opposite choice, routing every access through the wrappers, would also be consistent, but it keeps four methods that explain nothing. Calls such as ValidateRequired-style helpers or Focus need the control itself anyway, so hiding only its text buys little. The four methods are private, so no other class can depend on them; the XAML half of the partial class has no evident reason to call them, and a build confirms that.

With the wrappers gone, the loading and updating code would still call GetEditedParameter three times each. I hold the result in a local named parameter in both places. GetEditedParameter itself stays, as it is public. In loading, the order remains name, editor, note, which matters if assigning ParameterEditor.Parameter has side effects on the object. In updating, the local is taken inside the try block, so the name and note are still written before the parameter is added to the project.

Take the name Rate when the project already holds Rate and Year. Today newNames becomes Rate, Year, Rate, the duplicate test finds a clash, the name box takes the focus, the PARAMETERS_ALREADY_EXISTS_MESSAGE text appears and the check returns false, so neither handler sets DialogResult. With the new lines the list is identical, ShowNameError does the focus and shows the same text, and false reaches AcceptEditedParameter, which leaves DialogResult alone. The window stays open in both cases, whether the user pressed Enter or clicked OK.

Now take the name Growth in the same project, with the note yearly, assuming the remaining checks pass. Today Enter leads to a parameter whose Name is Growth and whose Note is yearly, added to the project's Parameters, and DialogResult becomes true. The new lines read the same two strings from the boxes, store them on the same object and add it, and the shared method sets DialogResult to true. Any other key, such as Tab, still does nothing in the handler, because the Return test stays in front of the call.

Outside this class, the parameter name combo box opens the dialog through ShowParameterDialog with a name, a type and a value, and that entry point keeps its signature and result. A test should pin down that Enter and OK agree: both close on a fresh name, both stay open on a clash, and both return the same Name and Note. It should also cover the two name errors, checking that each shows its own message and leaves the focus in the name box. Since the window is modal, that probably means a UI-level test or a short manual pass.

@@ -111,10 +111,7 @@
             // Enter works like OK: the window closes only when validation and the update succeed.
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                if (this.UpdateParameterDialog())
-                {
-                    this.DialogResult = true;
-                }
+                this.AcceptEditedParameter();
             }
         }
 
@@ -125,10 +122,7 @@
         /// <param name="e">Standard RoutedEventArgs</param>
         private void OkClickHandler(object sender, RoutedEventArgs e)
         {
-            if (this.UpdateParameterDialog())
-            {
-                this.DialogResult = true;
-            }
+            this.AcceptEditedParameter();
         }
 
         #endregion // Event Handlers
@@ -139,10 +133,22 @@
             // compare the old and new collections.
             _parameters = AppActions.GetProject().Parameters.Clone();
 
-            this.SetNameText(this.GetEditedParameter().Name);
-            ParameterEditor.Parameter = this.GetEditedParameter();
-
-            this.SetNoteText(this.GetEditedParameter().Note);
+            Parameter parameter = this.GetEditedParameter();
+            NameTextBox.Text = parameter.Name;
+            ParameterEditor.Parameter = parameter;
+            NoteTextBox.Text = parameter.Note;
+        }
+
+        /// <summary>
+        /// Shared by the Enter key and the OK button: sets DialogResult, which closes the window,
+        /// only when UpdateParameterDialog returns true.
+        /// </summary>
+        private void AcceptEditedParameter()
+        {
+            if (this.UpdateParameterDialog())
+            {
+                this.DialogResult = true;
+            }
         }
 
         private bool UpdateParameterDialog()
@@ -157,9 +163,10 @@
             // these steps go to ReportError.
             try
             {
-                this.GetEditedParameter().Name = this.GetNameText();
-                this.GetEditedParameter().Note = this.GetNoteText();
-                AppActions.GetProject().Parameters.Add(this.GetEditedParameter());
+                Parameter parameter = this.GetEditedParameter();
+                parameter.Name = NameTextBox.Text;
+                parameter.Note = NoteTextBox.Text;
+                AppActions.GetProject().Parameters.Add(parameter);
 
                 DifferenceSink changes = this.CreatePropertiesUndoAction();
                 ErrorLogger.Log(changes);
@@ -191,10 +198,7 @@
 
             if (!ValidationUtil.IsValidParameterName(this.NameTextBox.Text))
             {
-                NameTextBox.Focus();
-                MessageBoxUtil.ErrorMessageBox(
-                    Morph.Properties.Resources.PARAMETER_NAME_INVALID_MESSAGE,
-                    (string)null);
+                this.ShowNameError(Morph.Properties.Resources.PARAMETER_NAME_INVALID_MESSAGE);
                 return false;
             }
 
@@ -207,12 +211,11 @@
             // example, existing names Rate and Year plus a new Rate give Rate twice, so the dialog
             // is rejected.
             System.Collections.Generic.List<string> newNames = new System.Collections.Generic.List<string>(AppActions.GetProject().Parameters.Names);
-            newNames.Add(this.GetNameText());
+            newNames.Add(NameTextBox.Text);
 
             if (ListHelper.HasItems<string>(StringUtil.GetDuplicateStrings(newNames, false)))
             {
-                NameTextBox.Focus();
-                MessageBoxUtil.ErrorMessageBox(Morph.Properties.Resources.PARAMETERS_ALREADY_EXISTS_MESSAGE, (string)null);
+                this.ShowNameError(Morph.Properties.Resources.PARAMETERS_ALREADY_EXISTS_MESSAGE);
                 return false;
             }
 
@@ -234,24 +237,14 @@
             return action;
         }
 
-        private string GetNameText()
-        {
-            return NameTextBox.Text;
-        }
-
-        private void SetNameText(string value)
-        {
-            NameTextBox.Text = value;
-        }
-
-        private string GetNoteText()
-        {
-            return NoteTextBox.Text;
-        }
-
-        private void SetNoteText(string value)
-        {
-            NoteTextBox.Text = value;
+        /// <summary>
+        /// Moves the focus to the name box and shows an error about the entered name.
+        /// </summary>
+        /// <param name="message">The error text to show.</param>
+        private void ShowNameError(string message)
+        {
+            NameTextBox.Focus();
+            MessageBoxUtil.ErrorMessageBox(message, (string)null);
         }
 
         #endregion // Methods
